A wall's ends can be changed after it is built, but only the normal follows. The bounding box and the cached reciprocal extents keep describing the old wall, so one collider can report an end in one place and a box in another, and any code that reads both gets answers that disagree. Changing either end should leave everything the wall reports in agreement with its current segment. It should also be possible to get a copy of a wall shifted by an offset, with its mask kept. Freshly constructed walls must report exactly what they report today.

The collider stores a segment and three things worked out from it: a padded bounding box, the reciprocals of the x and y extents, and a unit normal. The constructor fills in all three. The Start and End setters write the new end and then call GetNormal, and nothing else. The header comment even says so: the setters recompute only the normal, not the box or the slopes. So after one assignment to End the struct holds a current segment and normal next to a box and slopes that belong to a wall that no longer exists.

A concrete case shows how far apart they drift. I build a wall from (0,0) to (10,0) with no offset. Its box runs from (-0.01,-0.01) to (10.01,0.01), its slopes are 0.1 and infinity, and its normal is (0,-1). Now I set End to (0,5). Under the present lines the normal turns to (1,0), which is right, but the box still lies flat along the x axis and the slopes are still 0.1 and infinity. With the setters refreshing everything, the box runs from (-0.01,-0.01) to (0.01,5.01) and the slopes become infinity and 0.2.

This matters because callers use these values together. The lighting code passes the segment's ends, Slopes and Normal into the same call, so a wall with a moved end would hand it reciprocals that do not fit the ends beside them. I know of no caller that moves an end today, so this is a trap in the type rather than something I can say goes wrong in play. Still, a public setter that leaves half the object stale is worth closing before something leans on it.

The root cause is that the box and slope arithmetic sits inline in the constructor, where the setters cannot reach it. Copying it into both setters would give three versions to keep in step. I prefer to pull the box and the slopes out into one helper each, and to have a small private method that refreshes box, slopes and normal from the segment. Both setters call that method. Making the box and slope helpers static also suits the constructor, since a struct constructor may have to assign every field before it can call an instance method, and static helpers avoid that question.

The other option would be to drop the cached fields and compute box and slopes in their getters. That can never go stale, but it moves the work onto every read, and the type plainly chooses to pay once at construction. Walls are probably read far more often than they are moved, so I keep the cache and pay on the write.

One detail in the constructor needs care. The slopes there come from the unshifted segment, not the shifted one. The extents are the same on paper, but adding a large offset to a float can round away a small difference, so computing from the shifted ends could change a slope slightly or turn a very steep one infinite. New walls must report what they report now, so the slope helper takes the two ends as arguments and the constructor keeps handing it the unshifted ones. The setters have only the stored segment, so they use that. The box helper likewise starts from a fresh AABB before calling AABBUtils.Update, as the constructor does, because I do not want to depend on how Update treats a box that already holds values.

Shifting a whole wall is the natural companion. Today it takes two assignments, with a skewed wall in between, or a rebuild through the constructor, where leaving out the mask argument quietly gives NONE. I add Translated, which returns a shifted copy. A shift changes neither direction nor extents, so mask, slopes and normal carry over and only the box is computed again. The flat wall from before, translated by (5,3), has a box from (4.99,2.99) to (15.01,3.01), with slopes 0.1 and infinity and the normal (0,-1).

I make it return a value rather than move the wall in place because this is a struct. A mutating method called on an element fetched from a list would compile, change a temporary copy and lose the result without a word. A returned wall makes the caller store it somewhere.

Some edges stay as they are. If one end is set onto the other, the segment has no length: both slopes become infinite and the normal has no meaningful direction. That heals at the next assignment, because the refresh reads only the segment and never the previous cached values. Setting both ends one after the other does the refresh twice, which is a handful of arithmetic and not worth a special path. Equality still looks at mask, segment and normal only. It gains something, though: a wall moved by its setters and an equal one built in place now have matching boxes as well.

Tests should pin the example above for End and a mirrored one for Start, checking box, slopes and normal each time. They should check that Translated keeps the mask, leaves the source wall untouched and moves the box by the offset. One more should construct a short wall with a large offset and confirm that its slopes still come from the unshifted extents. The header comment has to change too, since its sentence about the setters stops being true.

@@ -1,8 +1,9 @@
 /*
  * A wall segment shifted by an offset at construction. It caches a bounding box padded by 0.01 on
  * every side, the reciprocals of its x and y extents, and a unit normal. The Start and End setters
- * recompute only the normal, not the box or the slopes. Equality compares mask, segment and
- * normal, and ignores the cached box and slopes.
+ * recompute all three, so the cached data always describes the current segment. Translated returns
+ * a shifted copy and leaves the wall itself alone. Equality compares mask, segment and normal, and
+ * ignores the cached box and slopes.
  */
 using System;
 using Monster.Physics.Bodies;
@@ -29,20 +30,12 @@
             segment.end = s.end + offset;
             normal = Vector2.Zero;
 
-            aabb = new AABB();
-            AABBUtils.Update(ref aabb, segment);
-            // The padding keeps horizontal and vertical walls from having a zero-width box; such a
-            // wall still gets a box 0.02 thick.
-            aabb.minX -= 0.01f;
-            aabb.minY -= 0.01f;
-            aabb.maxX += 0.01f;
-            aabb.maxY += 0.01f;
+            aabb = GetPaddedBox(segment);
             
             this.mask = mask;
-            // Taken from the unshifted segment, which has the same extents. A horizontal or
-            // vertical wall gets an infinite component here.
-            slopes.X = 1 / (s.end.X - s.start.X);
-            slopes.Y = 1 / (s.end.Y - s.start.Y);
+            // Taken from the unshifted segment, which has the same extents but has not been rounded
+            // by adding the offset.
+            slopes = GetSlopes(s.start, s.end);
             
             normal = GetNormal();
         }
@@ -53,7 +46,7 @@
             set
             {
                 segment.start = value;
-                normal = GetNormal();
+                UpdateCachedData();
             }
         }
 
@@ -63,7 +56,7 @@
             set
             {
                 segment.end = value;
-                normal = GetNormal();
+                UpdateCachedData();
             }
         }
 
@@ -75,6 +68,17 @@
         public Segment Segment => segment;
         public Vector2 Normal => normal;
         public AABB AABB => aabb;
+
+        // Returns a copy of the wall moved by the offset. A shift changes neither direction nor
+        // extents, so mask, normal and slopes carry over and only the box is computed again.
+        public StaticWallCollider Translated(Vector2 offset)
+        {
+            var moved = this;
+            moved.segment.start = segment.start + offset;
+            moved.segment.end = segment.end + offset;
+            moved.aabb = GetPaddedBox(moved.segment);
+            return moved;
+        }
 
         public bool Equals(StaticWallCollider other)
         {
@@ -89,5 +93,32 @@
             // (1,0) gets the normal (0,-1).
             return new Vector2(dir.Y, -dir.X);
         }
+
+        // Brings the box, the slopes and the normal back in line with the segment.
+        private void UpdateCachedData()
+        {
+            aabb = GetPaddedBox(segment);
+            slopes = GetSlopes(segment.start, segment.end);
+            normal = GetNormal();
+        }
+
+        private static AABB GetPaddedBox(Segment s)
+        {
+            var box = new AABB();
+            AABBUtils.Update(ref box, s);
+            // The padding keeps horizontal and vertical walls from having a zero-width box; such a
+            // wall still gets a box 0.02 thick.
+            box.minX -= 0.01f;
+            box.minY -= 0.01f;
+            box.maxX += 0.01f;
+            box.maxY += 0.01f;
+            return box;
+        }
+
+        private static Vector2 GetSlopes(Vector2 start, Vector2 end)
+        {
+            // A horizontal or vertical wall gets an infinite component here.
+            return new Vector2(1 / (end.X - start.X), 1 / (end.Y - start.Y));
+        }
     }
 }
